When layers are switched on and a drawing lacks the configured layer, the layer is created with nothing but its name. The color and line type chosen for part, center and help lines are then lost: everything on those layers looks alike until somebody edits them by hand. A newly created layer should carry its group's configured color and line type, and the mark point layer should come out green and solid. Layers that already exist must stay untouched, and a line type that cannot be loaded must not prevent the layer from being created.

SetObjLayerColorLineType has two ways of working. With UseLayer on it only assigns a layer name. With UseLayer off it sets Color and Linetype on the entity from Settings2D.Instance. The color and line type settings therefore take effect in the second mode only, although a user has good reason to expect them to matter in the first mode too, at least when the layer does not exist yet.

The cause sits in AddLayer. It builds the LayerTableRecord with Name as its single property, so the color and line type of the record are whatever AutoCAD gives a fresh record, in practice white and continuous. Nothing else in the layer branch looks at the color settings, and AddLayer is not even told which group the layer is for.

Take center lines with CenterLineColor set to Red, UseLayer on and a layer name of Axis that the drawing lacks. Today the assignment throws, the catch creates Axis with a name and nothing more, and the retry puts the entity on a layer with default looks. With UseLayer off the same settings give the entity color index 1. After the change Axis itself is created with index 1 and with the line type from CenterLineLineType, so an entity that is drawn ByLayer shows both.

Another way would be to set the color and line type on the entity in the layer branch as well. I reject that, because it defeats the purpose of layers: a later change of the layer color would no longer reach entities that carry an override. The summary also promises that with layers only the entity's layer changes, and I want that promise to hold. The look belongs on the layer record.

I also leave existing layers alone. A layer that is already in the drawing may come from an office template or may have been adjusted by the user, and overwriting it each time something is drawn would be hostile. AddLayer already does its work only inside the check that the name is absent, so putting the new properties there gives that rule for free.

The choice of color and line type per group currently lives in two switch expressions in the else branch. AddLayer's caller now needs the same choice, and copying the switches would invite the two modes to drift apart. So I move them into two small private helpers, GetLineColor and GetLineType, which return the settings values before any conversion. The else branch then converts the results with ToAcadColor and ToAcadLinetype as it does now, with the same cases: MarkPoints stay green and solid, and any unnamed value stays white and solid.

Returning the unconverted LineColor matters because of Black. ToAcadColor turns Black into index 0, which in AutoCAD stands for ByBlock. On an entity that is at least a legal value, but a layer has to have a concrete color, and AutoCAD probably refuses index 0 on a layer record. Passing it straight through could turn a layer creation that works today into an exception.

For that reason the layer record gets its color through a separate ToLayerColor, which swaps Black for White and converts everything else as usual. Index 7 is the right stand-in, since AutoCAD draws it black on a light background and white on a dark one. With PartColor set to Black, the entity path still receives index 0, while a newly created part layer receives 7. I do not touch ToAcadColor itself, because that would change what entities get with UseLayer off.

The line type needs more care than the color, because a layer record refers to it by object id and not by name. The line type must therefore be in the drawing before the record can point at it. ToAcadLinetype already does the loading as a side effect and returns the name, so I can reuse it. It opens and commits a ModelSpace of its own, and I call it before the layer's ModelSpace is opened, which keeps the two from nesting inside this method.

Loading can fail, for instance if the line type definition file is not found. Today creating a layer does not depend on that file at all, so I do not want the new step to stop an entity from reaching its layer. As far as I know the program, a caller logs "Layer of part can't be set!" in such situations, and that would be a poor trade for a missing dash pattern. I catch the AutoCAD runtime exception around the loading alone and fall back to CONTINUOUS, which is what a new layer shows now. The color is still applied in that case.

Inside AddLayer I look the name up in the line type table and set LinetypeObjectId only when the table was found and has the name. If either fails, the record keeps its default line type and is still added. This fits the way the record is already handled: it is filled first, then the layer table is upgraded to write, and the caller commits.

One side effect remains. The outer catch treats any exception from the layer assignment as a missing layer. If the assignment fails for some other reason, the group's line type may now be loaded into the drawing although the layer already exists. An unused line type in the table does no harm, and the retry still throws as before, so I accept this instead of narrowing the catch, which is a separate question.

Three comments need to follow the behavior. The opening description should say that a created layer takes the group's color and line type, and the summary of SetObjLayerColorLineType should state that an existing layer is not restyled. AddLayer's own summary has to mention the new inputs too, and it keeps the statement that the caller commits. The signature of AddLayer can change freely because it is private.

Checking this properly needs a drawing inside AutoCAD. A test should start from a drawing without the layer, draw a center line with Red configured, and expect a layer with index 1 and the configured line type. A second should create the layer beforehand with another color and expect it unchanged afterwards. A third should use Black and expect index 7 on the layer. A fourth should draw a mark point and expect a green, continuous Markpoints layer. With UseLayer off, colors and line types on the entity should come out exactly as they do now for every group.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that apply the 2D settings in Settings2D.Instance to AutoCAD entities.
- * SetObjLayerColorLineType either assigns a layer, creating it through AddLayer when missing, or
- * sets color and line type directly via ToAcadColor and ToAcadLinetype. The layer path and
+ * SetObjLayerColorLineType either assigns a layer, creating it through AddLayer with the group's
+ * color and line type when missing, or sets color and line type directly on the entity. Both ways
+ * take the values from GetLineColor and GetLineType. The layer path and
  * ToAcadLinetype each open their own ModelSpace and commit it before the new table entry is used.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,7 +19,8 @@
 
   /// <summary>
   /// Branches on UseLayer: with layers only the entity's layer changes; without, only its color and
-  /// line type do.
+  /// line type do. A layer that has to be created gets the group's color and line type; a layer that
+  /// already exists is not restyled.
   /// </summary>
   public static void SetObjLayerColorLineType(this Entity entity, Layers lineType) {
     // Setzen mit Layer
@@ -41,9 +43,18 @@
           entity.Layer = layerName;
         }
         catch {
+          // Loaded before the ModelSpace below is opened, as ToAcadLinetype commits one of its own.
+          string linetypeName = "CONTINUOUS";
+          try {
+            linetypeName = lineType.GetLineType().ToAcadLinetype();
+          }
+          catch (Autodesk.AutoCAD.Runtime.Exception) {
+            // A line type that can't be loaded must not prevent the layer; it stays continuous.
+          }
+
           //erstellt das Layer
           using ModelSpace modelSpace = new();
-          AddLayer(layerName, modelSpace); 
+          AddLayer(layerName, lineType.GetLineColor(), linetypeName, modelSpace);
           // Commit runs before the retry so the new layer exists when it is assigned; a second
           // failure is not caught.
           modelSpace.Commit();
@@ -56,24 +67,25 @@
     //Setzen Objekt Color, Linetype selbstständig
     else {
       //Color
-      entity.Color = lineType switch {
-                       Layers.PartLines => Settings2D.Instance.PartColor.ToAcadColor(),
-                       Layers.CenterLines => Settings2D.Instance.CenterLineColor.ToAcadColor(),
-                       Layers.HelpLines => Settings2D.Instance.HelpLineColor.ToAcadColor(),
-                       Layers.MarkPoints => LineColor.Green.ToAcadColor(),
-                       _  => LineColor.White.ToAcadColor()
-                     };
+      entity.Color = lineType.GetLineColor().ToAcadColor();
 
       //LineType
-      entity.Linetype = lineType switch {
-                          Layers.PartLines => Settings2D.Instance.PartLineType.ToAcadLinetype(),
-                          Layers.CenterLines => Settings2D.Instance.CenterLineLineType.ToAcadLinetype(),
-                          Layers.HelpLines => Settings2D.Instance.HelpLineLineType.ToAcadLinetype(),
-                          Layers.MarkPoints => LineType.Solid.ToAcadLinetype(),
-                          _  => LineType.Solid.ToAcadLinetype()
-                        };
+      entity.Linetype = lineType.GetLineType().ToAcadLinetype();
     }
   }
+
+  /// <summary>
+  /// Color of a group: from the settings, except that MarkPoints are always Green and unnamed
+  /// values White.
+  /// </summary>
+  private static LineColor GetLineColor(this Layers layer)
+    => layer switch {
+         Layers.PartLines   => Settings2D.Instance.PartColor,
+         Layers.CenterLines => Settings2D.Instance.CenterLineColor,
+         Layers.HelpLines   => Settings2D.Instance.HelpLineColor,
+         Layers.MarkPoints  => LineColor.Green,
+         _                  => LineColor.White
+       };
 
   /// <summary>
   /// Maps each color to an AutoCAD Color Index, e.g. Red to 1 and Gray to 8; unknown values get 7,
@@ -92,6 +104,24 @@
          LineColor.Blue      => Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 5),
          LineColor.Magenta   => Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 6),
          _                   => Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 7)
+       };
+
+  /// <summary>
+  /// Color for a layer record. Black maps to index 0, which means ByBlock and is no color for a
+  /// layer, so it becomes 7 here; AutoCAD draws that black on a light background.
+  /// </summary>
+  private static Autodesk.AutoCAD.Colors.Color ToLayerColor(this LineColor color)
+    => (color == LineColor.Black ? LineColor.White : color).ToAcadColor();
+
+  /// <summary>
+  /// Line type of a group: from the settings, except that MarkPoints and unnamed values are Solid.
+  /// </summary>
+  private static LineType GetLineType(this Layers layer)
+    => layer switch {
+         Layers.PartLines   => Settings2D.Instance.PartLineType,
+         Layers.CenterLines => Settings2D.Instance.CenterLineLineType,
+         Layers.HelpLines   => Settings2D.Instance.HelpLineLineType,
+         _                  => LineType.Solid
        };
 
   /// <summary>
@@ -120,13 +150,19 @@
   }
 
   /// <summary>
-  /// Adds the layer only if absent; the table is opened for read and upgraded to write just before
-  /// adding. The caller must commit.
+  /// Adds the layer with the given color and line type only if absent; the table is opened for read
+  /// and upgraded to write just before adding. The caller must commit.
   /// </summary>
-  private static void AddLayer(string LayerName, ModelSpace modelSpace) {
+  private static void AddLayer(string LayerName, LineColor color, string linetypeName, ModelSpace modelSpace) {
     using var lt = modelSpace.GetObject(modelSpace.DB.LayerTableId, OpenMode.ForRead) as LayerTable;
     if (!lt.Has(LayerName)) {
-      LayerTableRecord ltr = new() { Name = LayerName };
+      LayerTableRecord ltr = new() { Name = LayerName, Color = color.ToLayerColor() };
+      // A layer refers to its line type by id; without a match the record keeps its default.
+      using var ltt = modelSpace.GetObject(modelSpace.DB.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
+      if (ltt?.Has(linetypeName) == true) {
+        ltr.LinetypeObjectId = ltt[linetypeName];
+      }
+
       lt.UpgradeOpen();
       lt.Add(ltr);
       modelSpace.AddNewlyCreatedDBObject(ltr, true);
